Bring the helicopter back correctly after a training flight. Today the hangar shows it again with the right model and armament but with default door gunners, no flares and default camo, so the player sees a different machine from the one just flown. Two nearby cases also go wrong: starting a second training flight without ending the first leaves the earlier helicopter in the scene, and asking for the flown model while its hangar copy is gone does not load it. If no helicopter is remembered when a flight ends, the hangar should stay as it is.

The visible fault is in CleanUpTrainingFlight. It copies the recorded name and modification into locals, blanks the name so that LoadModel reloads, and calls LoadModel with only those two values. LoadModel's remaining parameters are optional, so door gunners, flares and camo fall to 0, false and 0. The comment above the call even says so. Yet the summary on LoadTrainingHelicopter says settings are recorded precisely so that the cleanup can restore the helicopter. More than half of that record is ignored at the moment it matters.

A concrete case shows it. Take a flight with model "HeliA", armament 2, gunner variant 1, flares on and camo 3. Under the present lines the cleanup ends in LoadModel("HeliA", 2), which means gunners 0, flares false and camo 0. The hangar shows HeliA with the right weapons but the wrong door guns, no flares and the default paint. Under the new lines the call is LoadModel("HeliA", 2, 1, true, 3), and the reload branch loads with every setting at once, as its own comment describes.

The fix for that part is to pass the three missing fields. I considered having the cleanup remember a separate copy of the flight's helicopter data, but the previousSingle fields already serve as that record, and a second one would only be another thing to keep in step. The name still has to be blanked first, because the cleanup may run while a hangar model of the same name is alive and it forces a reload today. I keep that. The arguments are read from the fields before LoadModel starts, so nothing LoadModel records along the way can disturb them. The lastModification local is never used, so it goes.

The second weakness is the reload condition in LoadModel. It compares only names. A training flight destroys the shown model while the name on record becomes that of the flown helicopter, so the name and the object disagree for the whole flight. If something asks for "HeliA" during that time, previousSingleModelName != model is false, the branch is skipped, and the rest of the method works on an object that has been destroyed. That probably ends in an exception from Unity, and in any case no helicopter appears.

Adding previousSingleModel == null to the condition closes this. Unity makes a destroyed object compare equal to null, and the branch itself already depends on that comparison before it calls DestroyImmediate. With the new condition, "HeliA" against a recorded "HeliA" and a destroyed model enters the branch and loads. "HeliA" against "HeliA" with a living model still skips it, so an ordinary camo or armament change does not trigger a reload. The alternative is to blank the name when the flight starts, but then the cleanup would have no name to restore from.

The third weakness is the assignment of trainingHelicopter when a flight starts. It overwrites the field without looking at what the field holds. Start a flight with A and then one with B without a cleanup in between, and the reference to A is lost; the cleanup destroys B, and A stays in the scene. Removing the earlier helicopter just before the new one spawns fixes that, and it also keeps the two from standing at the same position for a moment.

Both the start of a flight and its cleanup then need the same step, so I put it in a small private method that destroys the helicopter if there is one and clears the field. Clearing the field is not strictly needed, since a destroyed object already compares equal to null, but it states plainly that no flight helicopter exists any more.

The cleanup also needs an answer for an empty record. If no model was ever loaded the name is null, and today the code hands that null to LoadModel as a model to load. An unloaded model leaves an empty name, and with the widened condition that would now count as a request to load a model without a name. So the cleanup returns once the training helicopter is gone and there is no name to restore. A caller can notice this, since the hangar is then left alone, but I see no sensible model to show there.

Several comments have to move with the behaviour. The header says only a new name reloads the model, the comment in LoadModel calls that the only case, and the cleanup comment describes the defaults I am removing. The summary on LoadTrainingHelicopter can also be read as recording the removed model's settings, when the ones recorded belong to the helicopter being flown, so I spell that out.

A test should fly a helicopter with non-default gunners, flares and camo, clean up, and check that all three reach the hangar load. It should also start two flights in a row and find only the second helicopter, ask for the flown model by name during a flight and get a living model, and clean up with nothing recorded without any load being attempted. One more check is worth having: a repeated LoadModel with the same name and a living model must keep the same object.

@@ -1,9 +1,10 @@
 /*
  * Builds the hangar scene. It shows one helicopter, a squadron or a training-flight helicopter.
  * LoadModel remembers the single model's name, modification, door-gunner variant, flares and camo,
- * and rebuilds only what changed. A new name reloads the model; new armament settings re-enable
- * parts and repaint; a new camo only repaints. CleanUpTrainingFlight and UnloadModel clear the
- * stored name, so the next LoadModel reloads the model. The load and squadron-unload methods do
+ * and rebuilds only what changed. A new name, or a model that was destroyed, causes a reload; new
+ * armament settings re-enable parts and repaint; a new camo only repaints. CleanUpTrainingFlight
+ * brings the recorded helicopter back with all of its settings. UnloadModel clears the stored
+ * name, so the next LoadModel reloads the model. The load and squadron-unload methods do
  * nothing when no HangarDescriptor instance exists. Ref exposes the most recently awakened
  * instance.
  */
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// The shown single model. The fields below record the settings it currently displays.
+        /// During a training flight the model is destroyed and the fields describe the flown
+        /// helicopter instead.
         /// </summary>
         private EnhancedHelicopterInfo previousSingleModel;
         private string previousSingleModelName;
@@ -72,9 +75,10 @@
             if (JEMSingletonBehaviour<HangarDescriptor>.Instance == null)
                 return;
             
-            // A different name is the only case that creates a new object, loaded with every
-            // setting at once.
-            if (previousSingleModelName != model)
+            // A new object, loaded with every setting at once, is created when the name differs or
+            // when the recorded model is gone. A training flight causes the second case: it records
+            // the flown helicopter's name but destroys the hangar model.
+            if (previousSingleModelName != model || previousSingleModel == null)
             {
                 if (previousSingleModel != null)
                     DestroyImmediate(previousSingleModel.gameObject);
@@ -171,9 +175,10 @@
         }
 
         /// <summary>
-        /// Removes the shown model but records its settings, so CleanUpTrainingFlight can restore
-        /// it. The helicopter spawns at the single position when fromBase is true, otherwise at the
-        /// shooting position. The squadron is left as it is.
+        /// Removes the shown model and records the settings of the flown helicopter, so
+        /// CleanUpTrainingFlight can show that helicopter in the hangar. A helicopter left over
+        /// from an earlier flight is removed first. The new one spawns at the single position when
+        /// fromBase is true, otherwise at the shooting position. The squadron is left as it is.
         /// </summary>
         public void LoadTrainingHelicopter(bool fromBase, SquadData.HelicopterData helicopter)
         {
@@ -195,23 +200,37 @@
             if (!fromBase)
                 pos = GetShootingPosition();
 
+            // The assignment below would lose the helicopter of a flight that was not cleaned up.
+            DestroyTrainingHelicopter();
+
             trainingHelicopter = JEMSingletonBehaviour<HelicopterLoader>.Instance
                 .LoadTrainingFlightHelicopter(pos, helicopter).gameObject;
         }
 
         public void CleanUpTrainingFlight()
         {
+            DestroyTrainingHelicopter();
+
+            // Without a recorded name there is no helicopter to bring back.
+            if (string.IsNullOrEmpty(previousSingleModelName))
+                return;
+
+            string lastModel = previousSingleModelName;
+
+            // An empty name makes LoadModel take its reload path even when a model is still shown.
+            // The other recorded settings are passed on, so the helicopter looks as it was flown.
+            previousSingleModelName = "";
+
+            LoadModel(lastModel, previousSingleModification, previousSingleGunners, previousSingleFlares,
+                previousSingleCamo);
+        }
+
+        private void DestroyTrainingHelicopter()
+        {
             if (trainingHelicopter != null)
                 DestroyImmediate(trainingHelicopter);
 
-            string lastModel = previousSingleModelName;
-            int lastModification = previousSingleModification;
-
-            // An empty name makes LoadModel take its reload path. Door gunners, flares and camo
-            // come back at the call's defaults of 0, false and 0.
-            previousSingleModelName = "";
-
-            LoadModel(lastModel, previousSingleModification);
+            trainingHelicopter = null;
         }
 
         public void LoadSquadron(SquadData squadron)
